Loading the task table from the CSV does not handle every failure well. If the file exists but cannot be read, for example because another program holds it open, the constructor throws instead of filling err_msg as it does for a missing file. When no tasks are loaded, the message only says the reference is empty. Unreadable files should be reported through err_msg, and the empty-reference message should name the file and distinguish no lines from no usable ones.

The constructor has an out parameter for problems, and the missing-file branch uses it: it sets err_msg and returns. The very next step, File.ReadAllLines, has no protection. File.Exists only says that the file is there, not that it can be opened, so a CSV held open for writing by a spreadsheet passes the check and then raises an IOException. A file whose permissions deny reading raises UnauthorizedAccessException. In both cases the caller gets an exception in place of a message. TrGlobal assigns the new object to p5_task_table and takes the error text from the out argument, so a throw there leaves the field unassigned and the text undelivered.

I wrap only the read and catch those two types, each setting err_msg to the full path plus the system's own explanation and then returning. Catching plain Exception would be shorter, but it would also hide programming mistakes as file trouble. Dropping the File.Exists check and relying on the catch is another option, but that check already gives a clear text for the commonest case, so it stays. UnauthorizedAccessException does not derive from IOException, hence two handlers; their bodies are the same two lines, which I accept rather than add a helper for it.

The second weak spot is the message for an empty map. Today it is the bare sentence "Справочник задач ЕПВВ - пуст.", whatever the cause. Someone reading it cannot tell which file was meant, or whether that file has no content or has content in the wrong shape. The array of lines is still in scope at that point, so its length separates the two cases without any extra bookkeeping. I keep the existing sentence at the start of both variants, so the wording people know is still there, and append the reason and the path. Reporting individual bad lines when others load fine is tempting, but err_msg has to stay empty on success, and a caller may well treat any text as failure.

Take a zero-byte file: ReadAllLines returns an empty array, the map has no entries, and the present text is just the bare sentence. With the new lines it goes on to say that the file contains no lines and gives the path. Take a file of three lines, none of which gives an entry: today the text is identical to the previous case, while afterwards it says that no line has the form "код;имя", that 3 lines were read, and where the file is. A locked file goes from an escaping IOException to a message starting "Не удалось прочитать файл - ".

A caller will notice two things: an unreadable file now yields a constructed object with an error text rather than an exception, and the empty-map text is longer. Any code that compares that text exactly would need checking, though this is probably only shown to the user. Tests should hold the CSV open with FileShare.None and assert that construction does not throw and that err_msg contains the path, then cover the zero-line and three-unusable-lines files, and finally confirm that a good file still leaves err_msg empty.

@@ -34,7 +34,24 @@
 				return;
 			}
 			
-			string[] slines = File.ReadAllLines(full_file_path);
+			string[] slines;
+			
+			// The file can exist and still be unreadable: locked by another program or closed
+			// by access rights. Both cases go to err_msg, like the missing file.
+			try
+			{
+				slines = File.ReadAllLines(full_file_path);
+			}
+			catch (IOException ex)
+			{
+				err_msg = "Не удалось прочитать файл - " + full_file_path + ". " + ex.Message;
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				err_msg = "Не удалось прочитать файл - " + full_file_path + ". " + ex.Message;
+				return;
+			}
 			
 			foreach (string t in slines)
 			{
@@ -55,6 +72,18 @@
 			if (task_map.Count == 0)
 			{
 				err_msg = "Справочник задач ЕПВВ - пуст.";
+				
+				// Tell a file without content from a file with content of the wrong shape.
+				if (slines.Length == 0)
+				{
+					err_msg += " Файл не содержит строк - " + full_file_path;
+				}
+				else
+				{
+					err_msg += " Нет ни одной строки вида \"код;имя\" (прочитано строк: "
+						+ slines.Length.ToString() + ") в файле - " + full_file_path;
+				}
+				
 				return;
 			}
 
